The article filter passes whatever paging values it gets straight to the server. A page of 0 or -1, or a page size of 0, is sent as "page=0" or "pageSize=0". The server then decides on its own what that means. A slip in calling code turns into a puzzling result set or an error far from where the filter was built. Zero or negative paging values should be refused on the client with a clear exception naming the property. Callers should also be able to run that check themselves before making a request. Valid filters and empty filters must behave exactly as today.

Today `ToQueryString` turns every property other than `Tag` that has a value into a query argument without looking at the value. For paging that means `Page` and `PageSize` are copied as they are. A filter with `Page = 0` yields "?page=0", `PageSize = -5` yields "?pageSize=-5", and both together yield "?pageSize=-5&page=0". The client never notices. Whether the server answers with the first page, an empty list, an error status or something else depends entirely on the server.

The paging in use is counted from one. A filter with page 2 and page size 3 is expected to return only the fourth of four articles, so the second page starts after the first three. Page 0 therefore has no meaning, and neither does a page size of 0 or less. Sending such values only moves the mistake out of the calling code and into a network round trip. The caller then has to guess from an odd response that the filter was wrong.

I want the filter itself to reject these values, and to do it where a caller can also reach it. So I add a public validation method on `ArticleFilter`. It throws `ArgumentOutOfRangeException` when `Page` or `PageSize` has a value below 1. The exception carries the property name through `nameof` and the offending value. `ToQueryString` calls this method before it builds anything, so `GetArticles` fails before a request goes out. A caller who assembles a filter from user input can call the same method first and report the problem without touching the network.

I considered putting the checks into the property setters instead. That would reject bad values at the earliest point, but these are plain auto-properties on an API model that is probably also serialized with Newtonsoft.Json, given the import. Throwing from setters during deserialization or object-initializer construction would be surprising. It would also make the class stop being a simple bag of optional values. Checking at the moment the filter is used keeps the model plain and still catches every path into the request.

I also considered validating inside `ZalrotorApiClient.GetArticles`. But the rules belong to the filter, not the client, and the client only appends the result of `ToQueryString`. Keeping the checks next to the properties they describe means a second caller of `ToQueryString` is covered too. The class doc comments can then state the rule in the same place.

The scope stays on paging on purpose. `MainArticleId` is an id, and I do not know from this code that zero or negative ids cannot exist on the server, so I leave it alone. `ChangedSinceTicks` is documented as being combined with a repository version key, so a range check on it could reject values the server considers valid. I leave that alone as well. `Tag` already has a deliberate rule: null or empty is skipped and anything else is escaped, spaces included. Nothing about it needs tightening for this task.

A filter with `Page` set and `PageSize` left null stays valid. A filter with page 2 and no page size is expected to come back empty, which relies on the server's default page size, and that must keep working. Likewise `PageSize` alone is fine and simply asks for the first page. The check is per property and only when the property has a value, so null never throws. An empty `new ArticleFilter()` still produces an empty string, and a null filter passed to `GetArticles` still skips `ToQueryString` entirely through the null-conditional call.

The order of the checks is `Page` first, then `PageSize`, so a filter with both wrong reports the page. That is a small but fixed behaviour a test can rely on. The messages say "at least 1", which matches the condition `< 1` exactly. Values such as `int.MaxValue` pass, because I have no upper bound from the code and invent none.

Two examples show the difference. With `Page = 2, PageSize = 3` the current code returns "?pageSize=3&page=2" and the new code returns the same string, because both values pass the check. With `Page = 0, PageSize = 50` the current code returns "?pageSize=50&page=0" and sends it. The new code throws `ArgumentOutOfRangeException` with parameter name "Page" and actual value 0 before any string is built.

Along with this, the doc comments on `Page` and `PageSize` state that the values are counted from one and must be at least 1. The page size comment also gets the "pating" typo corrected while I touch it. The summary of `ToQueryString` gains an exception tag, since it can now throw. Adding `using System;` lets the exception type be written plainly. The existing fully qualified `System.Uri.EscapeDataString` call keeps compiling unchanged, and the other comments in the method remain accurate.

Tests should cover four cases. `Page = 0`, `Page = -1` and `PageSize = 0` must each throw `ArgumentOutOfRangeException` with the matching `ParamName`, both from the validation method and through `GetArticles`, with no request made. `Page = 1` and `PageSize = 1` as the boundary must pass. `Page` alone and `PageSize` alone must still produce their single argument. Finally, the existing cases, tag, main article, changed-since and the page 2 with size 3 case, should keep their current results.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -47,12 +48,13 @@
         public int? MainArticleId { get; set; }
 
         /// <summary>
-        /// use paging and return this page
+        /// use paging and return this page. Pages are counted from 1, so the value must be at
+        /// least 1
         /// </summary>
         public int? Page { get; set; }
 
         /// <summary>
-        /// use pating with this page size
+        /// use paging with this page size. The value must be at least 1
         /// </summary>
         public int? PageSize { get; set; }
 
@@ -62,11 +64,37 @@
         public string Tag { get; set; }
 
         /// <summary>
+        /// Checks that the paging values can describe a page. Page and PageSize are both counted
+        /// from 1, so zero or a negative number would only be passed on to the server, which
+        /// would then decide on its own what to return. Checking here lets the mistake show up
+        /// where the filter is built, not as an unexpected result set. Properties without a value
+        /// are not checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown when <see cref="Page"/> or <see cref="PageSize"/> has a value less than 1
+        /// </exception>
+        public void Validate()
+        {
+            if (Page.HasValue && Page.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(Page), Page.Value,
+                    "The page must be at least 1.");
+            if (PageSize.HasValue && PageSize.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(PageSize), PageSize.Value,
+                    "The page size must be at least 1.");
+        }
+
+        /// <summary>
         /// Builds the query string for the get articles request. Only parameters with a value are
         /// emitted, so an empty filter yields no query string and the server uses its own defaults.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// thrown by <see cref="Validate"/> when a paging value is less than 1
+        /// </exception>
         internal string ToQueryString()
         {
+            // Invalid paging values are rejected before anything is sent to the server.
+            Validate();
+
             List<string> args = new List<string>();
             if (ChangedSinceTicks.HasValue)
                 args.Add($"changedSinceTicks={ChangedSinceTicks.Value}");
